The logger status control has no accessible name set from its code, so a screen reader or UI automation tool that reaches it probably cannot tell which logger it describes. The control should announce the device name as its accessible name and the measuring location as its help text. Both should follow the current model and stay empty when there is nothing to report.

The constructor initializes the component and assigns a fresh id, and that is all it does. SetModel hands the model to DataContext, and its comment says the XAML binds DeviceName, DeviceID, MeasuringLocation, NumberRecords and NumberMeasurementSupported. So the data that identifies the logger already reaches the control, but this code passes none of it to the automation properties of the control as a whole. Assistive technology can probably read the single fields, yet the group around them has no identity.

DeviceName is the natural accessible name, and MeasuringLocation suits the help text because it tells apart two loggers that carry the same name. I leave the id and the counts out: a bare number in a name says little, and joining several values into one text would leave stray punctuation whenever one is empty. The alternative is to copy the values inside SetModel, but that means casting IViewModel to a concrete type and freezes the text at that moment. Bindings set up once in the constructor resolve against DataContext, so they follow each later SetModel call, and also changes within a model if it raises change notifications.

The delicate case is a missing value. The automation name and help text do not accept null, so a plain binding to a null DeviceName would produce a binding error. Each binding therefore turns null into an empty text through TargetNullValue, and an unresolved path into an empty text through FallbackValue. Empty is also the default of these properties, so a control without usable data looks to automation as if nothing had been set. The mode is explicitly one-way, since nothing should ever be written back to the model.

Take a model whose DeviceName is "Logger A" and whose MeasuringLocation is "Cellar". Under the present lines, SetModel changes only DataContext, and this code leaves the control's automation name and help text alone. With the bindings in place, the name becomes "Logger A" and the help text "Cellar". If MeasuringLocation is null instead, the name is still "Logger A" and the help text is empty.

The import tab creates the control with the parameterless constructor and then calls SetModel and SetPresenter, and all of that keeps working unchanged. One thing still has to be checked: if the markup already sets an automation name or help text on the root element, the bindings replace it, because they are applied after InitializeComponent. A test on an STA thread should set a model, let the bindings run, and read both automation properties. It should then swap in a second model and expect the new values, and finally cover a null property and a model without these properties, expecting empty texts for both.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using SydaTia;
 namespace Obbera.Page
 {
@@ -60,6 +62,10 @@
             this.InitializeComponent();
             // Each control instance gets a fresh id when it is created. The id is not passed in.
             _id = Guid.NewGuid();
+            // Tell screen readers and UI automation which logger this control describes.
+            // The bindings follow the DataContext, so they are needed only once.
+            BindAutomationProperty(AutomationProperties.NameProperty, "DeviceName");
+            BindAutomationProperty(AutomationProperties.HelpTextProperty, "MeasuringLocation");
         }
         #endregion
 
@@ -76,7 +82,26 @@
         {
             // The XAML binds DeviceName, DeviceID, MeasuringLocation, NumberRecords and
             // NumberMeasurementSupported, which are the property names VMImport exposes.
+            // The automation name and help text bound in the constructor use it as well.
             this.DataContext = model;
+        }
+        #endregion
+
+        #region private void BindAutomationProperty(DependencyProperty property, string path)
+        /// <summary>
+        /// Binds an automation property of this control to a property of the model
+        /// </summary>
+        /// <param name="property">The automation property to fill</param>
+        /// <param name="path">The name of the model property</param>
+        private void BindAutomationProperty(DependencyProperty property, string path)
+        {
+            Binding binding = new Binding(path);
+            binding.Mode = BindingMode.OneWay;
+            // These automation properties do not accept null, so a missing value
+            // becomes an empty text.
+            binding.FallbackValue = string.Empty;
+            binding.TargetNullValue = string.Empty;
+            this.SetBinding(property, binding);
         }
         #endregion
 
